The overlap-add output buffer always writes the windowed frames at whatever level the overlapping windows happen to add up to. When the same window is used for analysis and again for synthesis, the output level depends on the window shape and hop size and is usually not 1, so the output comes out louder or quieter than the input. Callers need a way to set an output gain when the buffer is built, and a simple way to get the gain that brings such a window and hop back to unit level. Existing construction must behave exactly as it does today.

Today ProcessInput multiplies each incoming frame by `_window`, adds it into the ring buffer through `CopyRange`, and then rewinds the write position by `_windowLength - _hopSize`. In steady state, each output sample is therefore the sum of several overlapping windowed frames. Nothing in the class scales that sum. The level that reaches readers through GetReadRegion is simply whatever the window and hop produce. In the phase vocoder, the buffer is built from `_window` and fed the resynthesised spectrum. The frame was probably already windowed once on the analysis side, so every sample ends up weighted by the square of the window, summed over the overlapping frames.

A small example shows the size of the error. Take the window [0, 0.5, 1, 0.5] with a hop of 1. The squared window sums to 0 + 0.25 + 1 + 0.25 = 1.5. A constant input of 1 that is windowed for analysis and then passed through this buffer settles at 1.5 per sample, 50% too loud. With the same window and a hop of 2, the samples alternate between 1 and 0.5, which is an average of 0.75, so the output is too quiet. The gain depends on both the window and the hop, so the class that knows both is the right place to fix it.

I will add an optional `gain` parameter to the constructor, defaulting to 1f, and fold it into the window once. When the gain is exactly 1, `_window` keeps referencing the caller's array, so existing construction is untouched, including the current sharing of that array. For any other gain, I build a private scaled copy. ProcessInput then still does a single ElementWiseMultiply per frame, with no extra pass and no change to `CopyRange`. Scaling inside `CopyRange` instead would mean either a non-static delegate or a second multiply per sample, and the static `_copyOperation` design argues against both. Scaling on the read side would run on every read, and it would interact badly with `CommitRead` clearing the consumed samples.

A bare gain number still leaves every caller to work out the right value, so I will also add a static helper, `UnityGain(window, hopSize)`. It returns hopSize divided by the sum of squared window values. This is the average of the overlapped squared windows, inverted. It is accumulated in double so that long windows do not lose precision. If the window is all zeros, the helper returns 1f rather than dividing by zero, because no gain can restore silence. For the hop-1 example it gives 1 / 1.5 ≈ 0.667, and the constant input comes out at 1.0. For the hop-2 example it gives 2 / 1.5 ≈ 1.333, and the alternating 1 and 0.5 become about 1.333 and 0.667. The average is then 1, but the ripple remains. The helper corrects the level and cannot remove ripple caused by a window and hop that do not overlap evenly. I will say so in the summary, because the wording "unity" would otherwise overpromise.

The helper takes a plain int hop rather than the constructor's nullable one. A caller using the default hop can pass window.Length / 2 explicitly. That keeps the helper independent of the constructor's defaulting rule, but it does mean the caller must pass the same hop to both, and that mismatch is worth keeping in mind. I will also expose the chosen gain as a read-only `Gain` property, so code that built the buffer elsewhere can check what level it is getting.

The comment in ProcessInput says the window is applied in place. That is still true, but the input now receives the gain-scaled window, so the comment should say so. The comment that the input must hold at least the window length still holds. The existing call in the phase vocoder passes three arguments, so it compiles unchanged, keeps a gain of 1 and keeps its current output. Switching that caller to the helper is a separate decision.

Tests should cover the following. The default construction must produce exactly the same samples as before. A gain of 2 must double every read sample. The caller's window array must not change when a non-unit gain is given. `UnityGain` must return 1f for an all-zero window and about 0.667 for the four-point window at hop 1. With that gain, a constant input that is windowed before ProcessInput must read back as 1.0 once the overlap has filled.

@@ -18,15 +18,28 @@
     readonly float[] _window;
     readonly int _windowLength;
     readonly int _hopSize;
+    readonly float _gain;
 
     public OverlapReadBuffer(
         int capacity,
         float[] window,
-        int? hopSize = null) {
+        int? hopSize = null,
+        float gain = 1f) {
 
         this._ringBuffer = new RingBuffer(capacity);
 
-        this._window = window;
+        this._gain = gain;
+        if (gain == 1f) {
+            this._window = window;
+        } else {
+            // Folding the gain into a private copy of the window keeps ProcessInput at one
+            // multiply per sample and leaves the caller's window untouched.
+            var scaled = new float[window.Length];
+            for (int i = 0; i < scaled.Length; i++) {
+                scaled[i] = window[i] * gain;
+            }
+            this._window = scaled;
+        }
         this._windowLength = window.Length;
         // Without a hop size the frames overlap by half, e.g. a 1024-sample window advances 512
         // samples per frame.
@@ -44,8 +57,8 @@
     readonly ArrayReadBuffer _readBuffer = new ArrayReadBuffer(null, 0, int.MaxValue);
 
     public int ProcessInput(float[] input) {
-        // The window is applied in place, so the caller's input array is changed; it must hold at
-        // least the window length.
+        // The gain-scaled window is applied in place, so the caller's input array is changed; it
+        // must hold at least the window length.
         SampleCopier.ElementWiseMultiply(input, _window, input, _windowLength);
 
         BufferExtensions.PerformReadingArrayOperation(_readBuffer.SetBuffer(input, 0, int.MaxValue), _ringBuffer, _copyOperation, _windowLength);
@@ -63,6 +76,24 @@
 
     public int ReadCapacity => _ringBuffer.ReadCapacity;
 
+    /// <summary>
+    /// The gain folded into the window when this buffer was constructed.
+    /// </summary>
+    public float Gain => _gain;
+
+    /// <summary>
+    /// Returns the gain that restores unit average level for weighted overlap-add, where the same
+    /// window is applied before analysis and again here: hopSize divided by the sum of squared
+    /// window values. It corrects the level only, not ripple from uneven overlap.
+    /// </summary>
+    public static float UnityGain(float[] window, int hopSize) {
+        double sumOfSquares = 0;
+        for (int i = 0; i < window.Length; i++) {
+            sumOfSquares += (double)window[i] * window[i];
+        }
+        return sumOfSquares > 0 ? (float)(hopSize / sumOfSquares) : 1f;
+    }
+
     static void ClearRange(float[] data, int offset, int count) {
         Array.Clear(data, offset, count);
     }
